The update helpers for list views and grids are only tested from a worker thread, where the control's InvokeRequired is true. Their other path, the one they take when called on the control's own thread, is never exercised, even though UI code calls them from event handlers all the time. That path could add the wrong row, drop the running number or throw a different exception, and no test would catch it. Each existing scenario should also run on the thread that owns the control, with the same expected results. The worker-thread tests should stay as they are.

Today the file has one way to run a scenario. FromWorker starts a thread that builds a form, adds the control and enters Application.Run. It waits for the Shown event and asserts control.InvokeRequired. Then it runs the work on the test thread and closes the form through form.Invoke. Both tests use it, so every call to ListViewUpdateHelper and DataGridViewUpdateHelper comes from a thread that does not own the control. Helpers like these almost always branch on InvokeRequired, marshalling through Invoke when it is true and touching the control directly when it is false. The false branch has no coverage.

What I want is to run the same scenarios a second time on the UI thread, with the same assertions, so a divergence between the two branches shows up as a failure. The cheapest place to get onto the UI thread is the form these tests already create. Once Shown has fired, the test thread can call form.Invoke with a delegate. Invoke blocks until the UI thread has run it and then returns, so the rest of the existing flow stays the same: close through Invoke, then Join.

I could write a second copy of FromWorker with a different try block. Most of that method is the thread, form and Shown setup, which should not exist twice. Instead I move the body into one private method that takes a bool saying where the work runs. FromWorker keeps its name and signature and becomes a one-line wrapper that passes false. A second wrapper, OnOwner, passes true. Inside the try block the worker branch is exactly what it was: assert InvokeRequired is true, then run work. The owner branch calls form.Invoke with a MethodInvoker that first asserts control.InvokeRequired is false and then runs work. That assertion matters for the same reason the existing true assertion does. It proves the scenario really runs on the path it claims to test, not on a thread where the control happens to marshal anyway.

An exception from work in the owner branch, whether a failed xunit assertion or anything else, is thrown on the UI thread inside the delegate. form.Invoke hands it back to the test thread, possibly wrapped, as the grid test's comment already says happens under Mono. Either way the test fails, which is all that a stray exception needs to do. The finally block still closes the form and joins the thread, so a failing owner-side scenario does not leave a message loop running.

To run the scenarios both ways without copying their bodies, I turn each body into a method that returns the work as an Action. The current lambda bodies already sit inside a "() => { ... }" at the right indentation. So a method whose only statement is "return () => { ... };" keeps every assertion line untouched. Only the opening and the closing "});" change, the closing one into "};". The control construction moves into NewList and NewGrid, so each test gets its own fresh control with the same columns and rows it has today. The two existing facts keep their names and call FromWorker(list, () => ChangeList(list)()) and FromWorker(grid, () => SetCells(grid)()), which builds the returned Action and runs it. The two new facts do the same through OnOwner. No assertion is dropped or loosened. The worker tests check exactly what they check now.

For the list view, take the first two calls. With AddItem(list, {"a","b"}, true, true) and then AddItem(list, {"c","d"}, true, false), the second row reads 2, c, d in the worker run. The owner run has to give the same three strings. If the direct path forgot the running number, the owner test would see c, d and an out-of-range subitem instead. The same holds after InsertItem(list, {"top","t"}): the former first row, numbered 1, must end up at index 1 on both paths. SetItemColor must leave Color.Red on that item, and ClearItems must leave the list empty.

For the grid, the scenario sets cell (1,1) to "w" without moving the current cell, so CurrentCell stays on row 0. It then sets (1,0) to "t" with true and expects CurrentCell to be grid.Rows[1].Cells[0]. Finally it calls UpdateItem with row 9 on a two-row grid. In the worker run that row 9 call throws out of Invoke. Under Mono the ArgumentOutOfRangeException arrives wrapped in a TargetInvocationException, which is why the test checks error.GetBaseException(). In the owner run the helper probably indexes the rows directly, so the ArgumentOutOfRangeException arrives unwrapped and GetBaseException returns the exception itself. The existing ThrowsAny plus IsType pair covers both cases unchanged. Only the comment above it has to stop implying that Invoke is always involved. I reword it to say that a worker call may see the exception wrapped and an owner call sees it as is.

One edge case to think about is the CurrentCell check at the start of the grid scenario. It assumes that showing the form puts the current cell on row 0. That assumption comes from the form being shown with the grid on it, not from which thread later calls the helper, and OnOwner shows the form exactly the way FromWorker does. So the owner run starts from the same state. ThrowsAny itself runs inside the UI-thread delegate in the owner run, which is fine: it catches the helper's exception there, and the following IsType assertion runs there too.

The header comment describes FromWorker alone, so I extend it with a sentence about OnOwner and the fact that every scenario runs both ways. The summary on FromWorker stays true as written. OnOwner gets its own summary explaining that work runs through Invoke on the form's thread, where InvokeRequired is false. The old comment on Close going through Invoke still holds, because the finally block does not change.

The new facts pin down that each helper produces the same visible state on the owning thread as from a worker. That covers item text and subitems, running numbers, insertion order, fore color, clearing, cell values, CurrentCell movement, and the exception type for a bad row index. Everything else in the file behaves as before, and no name a test runner or other code might use is removed or renamed.

@@ -1,8 +1,9 @@
 /*
  * Tests the list-view and grid update helpers from a thread that does not own the controls.
  * FromWorker shows the control on a form with its own message loop, waits until it is shown,
- * asserts InvokeRequired, runs the work and closes the form. The tests then check the state the
- * helpers leave on the control.
+ * asserts InvokeRequired, runs the work and closes the form. OnOwner shows it the same way but
+ * runs the work on the form's own thread, where InvokeRequired is false. Every scenario runs both
+ * ways, and the tests then check the state the helpers leave on the control.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,20 @@
         /// </summary>
         private static void FromWorker(Control control, Action work)
         {
+            ShowAndRun(control, false, work);
+        }
+
+        /// <summary>
+        /// Shows the control the same way, then runs work on the form's own thread through Invoke,
+        /// where the control's InvokeRequired is false and the helpers take their direct path.
+        /// </summary>
+        private static void OnOwner(Control control, Action work)
+        {
+            ShowAndRun(control, true, work);
+        }
+
+        private static void ShowAndRun(Control control, bool onOwner, Action work)
+        {
             Form form = null;
             // shown is set from the form's Shown event, so the work starts only once the form is
             // up. The wait fails the test after 30 seconds.
@@ -38,8 +53,21 @@
             Assert.True(shown.WaitOne(30000));
             try
             {
-                Assert.True(control.InvokeRequired);
-                work();
+                if (onOwner)
+                {
+                    // Invoke blocks until work has run on the UI thread and rethrows its exception,
+                    // such as a failed assertion, here, possibly wrapped.
+                    form.Invoke((MethodInvoker)(() =>
+                    {
+                        Assert.False(control.InvokeRequired);
+                        work();
+                    }));
+                }
+                else
+                {
+                    Assert.True(control.InvokeRequired);
+                    work();
+                }
             }
             finally
             {
@@ -50,14 +78,35 @@
             }
         }
 
-        [Fact]
-        public void ListViewUpdateHelper_ChangesTheListFromAWorkerThread()
+        private static ListView NewList()
         {
             ListView list = new ListView { View = View.Details };
             list.Columns.Add("No.");
             list.Columns.Add("A");
             list.Columns.Add("B");
-            FromWorker(list, () =>
+            return list;
+        }
+
+        [Fact]
+        public void ListViewUpdateHelper_ChangesTheListFromAWorkerThread()
+        {
+            ListView list = NewList();
+            FromWorker(list, () => ChangeList(list)());
+        }
+
+        [Fact]
+        public void ListViewUpdateHelper_ChangesTheListOnTheOwningThread()
+        {
+            ListView list = NewList();
+            OnOwner(list, () => ChangeList(list)());
+        }
+
+        /// <summary>
+        /// Returns the list view scenario, which expects the same results on either thread.
+        /// </summary>
+        private static Action ChangeList(ListView list)
+        {
+            return () =>
             {
                 // With a third argument of true, the first column holds a running number, so the
                 // second row reads 2, c, d. With false, the strings start in the first column, as
@@ -77,18 +126,39 @@
                 Assert.Equal(Color.Red, list.Items[1].ForeColor);
                 ListViewUpdateHelper.ClearItems(list);
                 Assert.Empty(list.Items);
-            });
+            };
         }
 
-        [Fact]
-        public void DataGridViewUpdateHelper_SetsTheCellFromAWorkerThread_AndABadIndexThrows()
+        private static DataGridView NewGrid()
         {
             DataGridView grid = new DataGridView();
             grid.Columns.Add("a", "A");
             grid.Columns.Add("b", "B");
             grid.Rows.Add("x", "y");
             grid.Rows.Add("u", "v");
-            FromWorker(grid, () =>
+            return grid;
+        }
+
+        [Fact]
+        public void DataGridViewUpdateHelper_SetsTheCellFromAWorkerThread_AndABadIndexThrows()
+        {
+            DataGridView grid = NewGrid();
+            FromWorker(grid, () => SetCells(grid)());
+        }
+
+        [Fact]
+        public void DataGridViewUpdateHelper_SetsTheCellOnTheOwningThread_AndABadIndexThrows()
+        {
+            DataGridView grid = NewGrid();
+            OnOwner(grid, () => SetCells(grid)());
+        }
+
+        /// <summary>
+        /// Returns the grid scenario, which expects the same results on either thread.
+        /// </summary>
+        private static Action SetCells(DataGridView grid)
+        {
+            return () =>
             {
                 DataGridViewUpdateHelper.UpdateItem(grid, 1, 1, "w", false);
                 Assert.Equal("w", grid.Rows[1].Cells[1].Value);
@@ -97,10 +167,12 @@
                 Assert.Equal(0, grid.CurrentCell.RowIndex);
                 DataGridViewUpdateHelper.UpdateItem(grid, 1, 0, "t", true);
                 Assert.Same(grid.Rows[1].Cells[0], grid.CurrentCell);
-                // Mono's Invoke wraps the UI thread's exception in a TargetInvocationException.
+                // From a worker, Mono's Invoke wraps the UI thread's exception in a
+                // TargetInvocationException. On the owning thread it arrives as is, so the check
+                // looks at the base exception either way.
                 Exception error = Assert.ThrowsAny<Exception>(() => DataGridViewUpdateHelper.UpdateItem(grid, 9, 0, "n", false));
                 Assert.IsType<ArgumentOutOfRangeException>(error.GetBaseException());
-            });
+            };
         }
     }
 }
